The game-over panel acts on any touch that is down while one of its buttons is under the finger. The panel eases into place just as a run ends, so a finger still resting on the screen can spend 30 cheese on a continue, or open the quit question, without the player choosing either. The same can happen when a dialog closes under a held finger. Make the two buttons respond when a press is let go on the button it began on, let players back out by sliding off first, and ignore touches that began before the panel was listening.

The two buttons on the panel are read through DoButton, which answers one question: is mouse button 0 held and is the pointer inside this rect. It says nothing about when the press began. Processing asks that every frame and acts on the first frame the answer is yes, so for this panel a press means a finger that happens to be down in the right place.

That would be tolerable for something that sits still and appears when nobody is touching the screen. This panel is the opposite case. It shows up at the end of a run and eases into place, with its hit rects laid out afresh from adjust.y each frame. A finger left over from play does not have to move at all, because the button comes to it. SpiritCircle adds the component when it wants the panel, so the first frames probably often run with a touch still down.

The consequences are not equal for the two buttons. A stray quit opens a question that can be answered with DontQuit. A stray continue costs 30 cheese and starts Resuming, and there is no question in between. That makes the accidental press worth dealing with properly and not just cosmetically.

To make it concrete, take sdp as 1 and suppose a button's rect is at x 100, y 200, with width 110 and height 48, and a finger resting at 150, 220 since before the panel appeared. Today DoButton finds the button held, 150 between 100 and 210, and 220 between 200 and 248, so it returns true on the first frame the rect covers that point, and the branch runs. With the behaviour I want, that touch never counts, however long it rests there, and neither does letting it go. The player lifts the finger, touches the button again and releases, and only then does something happen.

The second example is a change of mind. The finger goes down at 150, 220 and the player realises it is the wrong button. Today the action has already fired on the frame of contact. Under the new rule the press is remembered as belonging to that button, the player slides to 150, 300 and lets go, and since 300 is above 248 the release is on nothing and the press is dropped. If the finger comes up at 160, 230 instead, it is still inside and the action runs once.

The smallest alternative is to swap the held test in DoButton for GetMouseButtonDown. It would deal with the resting finger when the panel opens, because that touch has no new down frame. It would still act at the moment of contact, though, so there would be no way to back out, and it would change what a public method means for anyone else who calls it. I prefer to keep DoButton's answer as it is and give the panel its own reading of a press.

Another option is to accept presses only once the panel has stopped moving. That alone does not help, since a finger can rest on the spot where the button finally lands, and it would make an eager player wait. Requiring a fresh press and a release on the same button handles the moving panel well enough: if the button slides out from under a short tap, the release misses and nothing is spent.

So I need two pieces of state. One is the button the current press began on, with a value for none, and a small private enum with Quit and Continue says that more clearly than two booleans. The other is a flag saying that a touch may already be down and must end before the panel listens. It starts out true, which covers the opening of the panel without anything in Start.

The flag matters even though down and up events would skip most old touches, because of the dialog. If the quit question reacts to contact and calls DontQuit in the same frame, and Processing runs after it, the down event is still true in that frame. The panel would take the dialog's touch as its own, and releasing it over the continue button would pay. So DontQuit has to raise the flag again, and so does BuyCheeseDone, which is the other place where isDialog goes back to false. Whether the dialog acts on contact or on release I would still have to check, but the flag makes the panel safe either way.

The frame that lowers the flag should read no press at all. A very quick tap can report its down and its up in one frame, and at that point the button is no longer held. If the panel lowered the flag and went straight on, such a tap on the dialog could be counted a second time here. Returning none for that one frame closes the gap. The cost is that a complete tap falling exactly into the panel's first frame is ignored, which is what I want at that moment anyway.

Once the panel is listening, the down event is handled before the up event within the same call, so a quick tap that fits in a single frame still works on the panel's own buttons. On release the remembered button is cleared before the answer is given, so each press can answer only once. Starting a press on one button and letting go on the other gives nothing, because the two do not match.

The pointer test has to be separated from the held test, because on the frame of release the button is no longer held and DoButton returns false. I move the comparison into a helper that takes a Rect and keeps the same scaling by sdp and the same inclusive edges, and DoButton becomes the held check combined with that helper. Its signature and its result for a rect stay as they are. In Processing only the first condition of each branch changes; the isCheeseShop tests stay on both, the Resuming test stays on the continue branch, and what the branches do is untouched, including how the continue is paid for.

A few comments have to follow. The one above the quit branch explains isDialog by the press being true on every held frame, which no longer describes that branch. The header's line about reading presses and the summary on BuyCheeseDone also need the new rule. Other callers notice only the timing: a continue or quit now comes on release, so a play-through that holds the mouse down and never lets go would wait for ever. The stage flow tests wait for inst to become null again, and I would check that whatever they do to get there includes a release if it goes through the pointer.

A test should pin down five things: a touch held from before the panel opens does nothing, even when it is lifted over the continue button; a press and release on the continue button charges exactly once; a press that slides off charges nothing; a press that goes from one button to the other does nothing; and after DontQuit with the finger still down, the panel stays quiet until that finger is lifted and a new press is made. The balance before and after is the clearest thing to assert for the continue cases.

@@ -1,7 +1,8 @@
 /*
  * Shows the game-over panel, which eases into place and offers a paid continue or quitting to the
  * title scene. FixedUpdate eases adjust.y, and Processing lays out the sprites and hit rects from
- * it each frame and reads presses, while isDialog and isCheeseShop keep a second dialog or shop
+ * it each frame and reads presses, which count only when let go on the button they began on, while
+ * isDialog and isCheeseShop keep a second dialog or shop
  * from opening. Continuing costs 30 cheese; with too little, the player is sent to GameCheeseShop,
  * and both its close button and the callback registered with ServerControl call BuyCheeseDone for
  * another check.
@@ -27,6 +28,16 @@
     private float scaling = 0.7f;
     private bool isCheeseShop = false;
     private bool isDialog = false;
+    private enum PanelButton { None, Quit, Continue }
+    /// <summary>
+    /// The button the current press began on, or None when it began elsewhere or no press is on.
+    /// </summary>
+    private PanelButton pressedButton = PanelButton.None;
+    /// <summary>
+    /// While true, presses are ignored until the screen is free of touches. It starts true because
+    /// a finger may still be down from the run when the panel opens.
+    /// </summary>
+    private bool waitForRelease = true;
 
     void Start() {
         targetWidth = 400;
@@ -84,16 +95,17 @@
             } 
         else l = 1;
         if (!isDialog) {
-			// DoButton is true on each frame the mouse is held inside the rect, so isDialog is set
-			// at once to stop a held press from opening more dialogs.
-			if (DoButton(noButton.x, noButton.y, noButton.width, noButton.height) && !isCheeseShop) { 
+			// A button is returned only on the frame its press is let go; isDialog then keeps the
+			// panel from reading presses for as long as the dialog is open.
+			PanelButton released = ReadReleasedButton();
+			if (released == PanelButton.Quit && !isCheeseShop) {
 				isDialog = true;
                 CommonDialog c = CommonDialog.CreateDialog(547, 518);
                 c.Set2Buttons(Resources.Load("GUIs/title/buttons/continue_btn") as Texture2D, Resources.Load("GUIs/title/buttons/lose_btn") as Texture2D, 10, "DontQuit", "DoQuit");
                 c.deleg = gameObject;
                 c.SetMessage(Resources.Load("GUIs/title/txt/really_quit") as Texture2D, false);                   
 			}
-			if (DoButton(okButton.x, okButton.y, okButton.width, okButton.height) && !isCheeseShop && !Resuming) {
+			if (released == PanelButton.Continue && !isCheeseShop && !Resuming) {
                 int cheese = UserDataCtrl.getCheese();
 				// Paying 30 cheese sets Resuming, which eases the panel away and blocks this
 				// branch from charging again.
@@ -115,18 +127,53 @@
     }
 
     /// <summary>
+    /// True on every frame button 0 is held with the pointer inside the rect, not only when it was
+    /// just clicked. The panel's own buttons are read by ReadReleasedButton instead.
+    /// </summary>
+    public bool DoButton(float offX, float offY, float sizeX, float sizeY) {
+        return Input.GetMouseButton (0) && IsPointerInside(new Rect(offX, offY, sizeX, sizeY));
+    }
+
+    /// <summary>
     /// Scales Input.mousePosition, whose origin is the screen's bottom-left, by sdp into design
-    /// units and tests it against the rect; it checks that button 0 is held, not that it was just
-    /// clicked.
-    /// </summary>
-    public bool DoButton(float offX, float offY, float sizeX, float sizeY) {
-        bool isPressed = false;
-        if (Input.GetMouseButton (0) 
-            && Input.mousePosition.x * sdp >= (offX) && Input.mousePosition.x * sdp <= (offX) + sizeX
-            && Input.mousePosition.y*sdp >= offY && Input.mousePosition.y*sdp <= offY+sizeY) {
-            isPressed = true;
-        }
-        return isPressed;
+    /// units and tests it against the rect, edges included.
+    /// </summary>
+    private bool IsPointerInside(Rect area) {
+        return Input.mousePosition.x*sdp >= area.x && Input.mousePosition.x*sdp <= area.x+area.width
+            && Input.mousePosition.y*sdp >= area.y && Input.mousePosition.y*sdp <= area.y+area.height;
+    }
+
+    private PanelButton ButtonUnderPointer() {
+        if (IsPointerInside(noButton)) return PanelButton.Quit;
+        if (IsPointerInside(okButton)) return PanelButton.Continue;
+        return PanelButton.None;
+    }
+
+    /// <summary>
+    /// Follows the press and returns its button on the frame it is let go, provided it began on
+    /// that same button; returns None on all other frames, so sliding off cancels the press.
+    /// </summary>
+    private PanelButton ReadReleasedButton() {
+        if (waitForRelease) {
+            // Nothing is read on the frame that clears the flag either, since a quick tap that
+            // closed a dialog can report both its down and its up on that frame.
+            if (!Input.GetMouseButton (0)) waitForRelease = false;
+            return PanelButton.None;
+        }
+        if (Input.GetMouseButtonDown (0)) pressedButton = ButtonUnderPointer();
+        if (!Input.GetMouseButtonUp (0)) return PanelButton.None;
+
+        PanelButton began = pressedButton;
+        pressedButton = PanelButton.None;
+        return ButtonUnderPointer() == began ? began : PanelButton.None;
+    }
+
+    /// <summary>
+    /// Drops the press in progress and keeps a touch that is already down from counting.
+    /// </summary>
+    private void IgnoreCurrentTouch() {
+        pressedButton = PanelButton.None;
+        waitForRelease = true;
     }
 
 	public void GoToCheeseShop()
@@ -153,17 +200,20 @@
 
     public void DontQuit()
     {
+        // The touch that answered the dialog may still be down over one of the panel's buttons.
+        IgnoreCurrentTouch();
         isDialog = false;
     }
 
     /// <summary>
     /// Closes the shop and clears both flags, then spends 30 cheese and resumes if the balance now
-    /// allows; otherwise the panel takes presses again.
+    /// allows; otherwise the panel takes presses again once any touch still down has ended.
     /// </summary>
     public void BuyCheeseDone(string s)
     {
         isCheeseShop = false;
         isDialog = false;
+        IgnoreCurrentTouch();
         GameCheeseShop.Close();
         int cheese = UserDataCtrl.getCheese();
         if (cheese >= 30)
